When UpdateStatusRequestOnServer returns false, nobody can tell why: the server's error text is thrown away. The id lookup before it ignores errors in the reply, so an update can go out for an id the server never confirmed. Both calls also bypass a proxy set on the object.

The caller should be able to read why the last status update failed. GetRequestIdOnServer should raise the server's error text, and no update should be sent when the id is not above zero. Both should use the object's own proxy. Existing calls must still compile, and ExistPackageOnServer must answer as before.

UpdateStatusRequestOnServer makes two round trips. It first asks GetRequestIdOnServer for the server's id, then sends BR_UpdateRequest with Estatus and IdSolicitud and reads Registros and Errores from the reply. If Errores has text, it throws an Exception carrying that text, and the bare catch a few lines below turns it into false. The one useful piece of information in a failed update is therefore built and dropped inside the same method.

The lookup has the opposite fault. GetRequestIdOnServer reads Registros and converts it, and its own comment says Errores is not checked. If the server answers with an error and a Registros of "0", the method returns 0 as though it were an id. If Registros is missing, the caller gets a FormatException about the input string, which says nothing about what the server objected to.

Those two faults compound. Take a lookup reply whose decrypted values are Errores "Solicitud inexistente" and Registros "0". Today the lookup returns 0, the update goes out with IdSolicitud "0", and the caller most likely ends with false and no explanation. With the new lines the lookup throws "Solicitud inexistente", no update request is sent, the method still returns false, and the text is there to be read afterwards.

Now take a healthy pair: the lookup answers Registros "42" with no Errores, and the update answers Registros "1", also without Errores. Present and new lines both send Estatus followed by IdSolicitud "42" and both return true. The only difference is that the failure reason is an empty string afterwards, so a success never carries text from an earlier failure.

The proxy problem comes from both methods creating a second CLS_RequestService instead of working on themselves. The constructor loads the proxy from the client configuration whenever Proxy is null, which it always is in a new instance. A caller who assigns Proxy, or clears it, sees that choice ignored by exactly these two methods. Calling through this is the natural cure, since both are already instance methods.

That has one consequence worth stating. An object kept for a long time no longer picks up a changed proxy configuration on each status update; it keeps the proxy it was built with or was given. I think that is what the Proxy property promises, because its setter comment says that later calls follow the assigned value. Someone who wants fresh configuration can construct a new object.

For the shared part I want one private method that builds the request, sends it, raises Errores if there is any and returns Registros as a number. The sequence already exists in UpdateStatusRequestOnServer and ExistPackageOnServer, and the lookup has it minus the error check. That is how the lookup drifted, so adding a fifth copy of the check would only invite the same thing again. The remote method arrives as a Func<XDocument, XDocument>, which the three request methods needed here already match.

ExistPackageOnServer moves onto the same method because it has precisely this sequence, and its results must not shift. Registros is still read before Errores, Errores is still raised before the conversion, and Convert.ToInt32 still does the converting, so a missing or non-numeric value throws as it does now. It is static, so it keeps its own new instance and hands over that instance's GetPackageBackSAT.

How the reason reaches the caller is the main design choice. Letting UpdateStatusRequestOnServer throw would break code that relies on a plain bool; the import class, for one, calls it as a bare statement with "Descarga paquete local" as the status. Changing the parameters would disturb the same calls. A read-only property on the object, filled by the update, leaves every present call compiling and behaving as a bool, and whoever cares can look.

The property is cleared before the try, and the catch stores ex.Message. That covers server errors, network faults, malformed replies and conversion failures alike. When Registros is missing from the reply the reason is merely the framework's format message, which is not elegant but is still more than nothing. Replacing it would mean changing what ExistPackageOnServer throws, and I prefer to leave that untouched.

Two outcomes give false without any exception from the server side, and both need words. If the lookup yields an id that is not above zero, I throw with a message naming the local IdSolicitud, so no update is sent. If the update itself answers Registros "0" with empty Errores, the method returns false as today and records that no request was updated. After this, every false comes with a reason.

Treating zero and below as "not registered" is an inference. The same attribute is tested with "> 0" in the update and in the package query, so zero very probably means nothing was found. GetRequestIdOnServer itself goes on returning 0 in that case; only the status update refuses to act on it. The download class puts that number straight into a request parameter, so it keeps getting the same value whenever the reply has no error, and now receives an exception when the server reports one.

A few comments stop being true and have to follow. The class summary calls the proxy the only instance state, and the constructor comment says the helpers create a new instance per call, which will hold only for the static ones. The lookup's remark about Errores goes too. The wire side stays put: the names BR_UpdateRequest and ExistPackageSAT, the field names, and the order of Estatus and IdSolicitud are all as before.

A test needs a stand-in endpoint that answers with prepared replies. It should pin down that an Errores text in the lookup reply surfaces from GetRequestIdOnServer, that it also appears as the failure reason after a status update returning false, and that no update request is received in that case. It should check that an id of 0 sends nothing, that Registros "0" on the update leaves a reason, and that a later success empties it. A last case should assign a Proxy and confirm that both round trips go through it.

@@ -6,8 +6,9 @@
  * wrapper methods. Each wrapper opens its own Service, applies a fixed UserAgent and the optional
  * WebProxy, converts the request with GetXmlDocument, and parses the reply string back into an
  * XDocument. GetValueAttrib then walks an element path in the reply and decrypts the attribute it
- * reaches. The only instance state is the WebProxy, which the constructor loads from client
- * configuration; the static helpers at the end chain these steps into single yes/no or id queries.
+ * reaches. The instance state is the WebProxy, which the constructor loads from client
+ * configuration, and the reason why the last status update failed; the helpers at the end chain
+ * these steps into single yes/no or id queries.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess
 {
@@ -39,7 +40,7 @@
         public CLS_RequestService()
         {
             // _Proxy is null in every new instance, so setWebProxy runs on every construction and
-            // reads the client configuration again; the helpers below create a new instance per
+            // reads the client configuration again; the static helpers below create an instance per
             // call and so repeat that read each time.
             if (Proxy == null)
                 this.setWebProxy();
@@ -57,6 +58,11 @@
             // wrapper calls skip the proxy assignment.
             set { _Proxy = value; }
         }
+        /// <summary>
+        /// <value>Motivo por el que falló la última llamada a UpdateStatusRequestOnServer;
+        /// vacío si la actualización tuvo éxito y null si aún no se ha llamado</value>
+        /// </summary>
+        public string ErrorActualizacion { get; private set; }
         #endregion
         #region Métodos
 
@@ -495,13 +501,11 @@
         /// <param name="_Estatus"></param>
         public bool UpdateStatusRequestOnServer(CLS_SolicitudInfo SATWSSolicitudInfo, string _Estatus)
         {
-            CLS_RequestService _CLS_RequestService;
             Dictionary<string, string> _EntityDataCli;
             int _IdSolicitud;
-            XDocument _XMLResponse;
-            XDocument _XMLRequest;
-            string ErrorMssg, _StatusRequest;
             bool _trans;
+            // Cleared first, so a success never shows the reason of an earlier failure.
+            this.ErrorActualizacion = string.Empty;
             try
             {
                 _EntityDataCli = new Dictionary<string, string>();
@@ -509,29 +513,21 @@
                 // The server id needs its own round trip first, since the update request
                 // identifies the request by IdSolicitud and not by the local id.
                 _IdSolicitud = this.GetRequestIdOnServer(SATWSSolicitudInfo);
+                // Without a server id there is nothing to update, so no second request is sent.
+                if (_IdSolicitud <= 0)
+                    throw new Exception("La solicitud " + SATWSSolicitudInfo.IdSolicitud + " no está registrada en el servidor");
                 _EntityDataCli.Add("IdSolicitud", _IdSolicitud.ToString());
-                // A new instance is used instead of this, so the proxy is loaded again from
-                // configuration and any proxy set on this object is not used.
-                _CLS_RequestService = new CLS_RequestService();
-                _XMLRequest = _CLS_RequestService.CreateXML_Call("BR_UpdateRequest", _EntityDataCli);
-                _XMLResponse = _CLS_RequestService.UpdateRequestSAT(_XMLRequest);
                 // Registros must convert to an int above zero for the method to return true; "0"
-                // gives false.
-                _StatusRequest = _CLS_RequestService.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Registros" });
-                ErrorMssg = _CLS_RequestService.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Errores" });
-                // The exception is caught just below, so the server's error text is discarded and
-                // only false reaches the caller.
-                if (!string.IsNullOrEmpty(ErrorMssg))
-                    throw new Exception(ErrorMssg);
-                // When Registros is missing, GetValueAttrib returns an empty string,
-                // Convert.ToInt32 throws FormatException, and the catch turns that into false as
-                // well.
-                _trans = System.Convert.ToInt32(_StatusRequest) > 0;
-            }
-            catch (System.Exception)
+                // gives false without an exception, so its reason is set here.
+                _trans = this.GetRegistros("BR_UpdateRequest", _EntityDataCli, this.UpdateRequestSAT) > 0;
+                if (!_trans)
+                    this.ErrorActualizacion = "El servidor no actualizó ninguna solicitud";
+            }
+            catch (System.Exception ex)
             {
                 // Any failure, whether from the id lookup, the network, XML parsing or number
                 // conversion, ends here as false and not as an exception.
+                this.ErrorActualizacion = ex.Message;
                 _trans = false;
             }
             return _trans;
@@ -548,12 +544,9 @@
                 // The local IdSolicitud is sent as proID, with BR_UpdateRequest as the file name
                 // but routed through GetRequestSAT.
                 _EntityDataCli.Add("proID", SATWSSolicitudInfo.IdSolicitud);
-                CLS_RequestService _CLS_RequestService = new CLS_RequestService();
-                XDocument _XMLRequest = _CLS_RequestService.CreateXML_Call("BR_UpdateRequest", _EntityDataCli);
-                XDocument _XMLResponse = _CLS_RequestService.GetRequestSAT(_XMLRequest);
-                // Registros in the reply is read as the server id; Errores is not checked here,
-                // and a missing or non-numeric value makes Convert.ToInt32 throw.
-                return System.Convert.ToInt32(_CLS_RequestService.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Registros" }));
+                // Registros in the reply is read as the server id; an Errores text in the reply is
+                // thrown as an Exception instead of being taken for an id.
+                return this.GetRegistros("BR_UpdateRequest", _EntityDataCli, this.GetRequestSAT);
             }
             catch (Exception ex) {
                 // Rethrown, so unlike UpdateStatusRequestOnServer, a failure here reaches the
@@ -604,14 +597,9 @@
                 // under the ExistPackageSAT name.
                 _EntityDataCli.Add("PkgId", PackageId);
                 var _CLS_RequestService = new CLS_RequestService();
-                var _XMLRequest = _CLS_RequestService.CreateXML_Call("ExistPackageSAT", _EntityDataCli);
-                var _XMLResponse = _CLS_RequestService.GetPackageBackSAT(_XMLRequest);
-                string _Registros = _CLS_RequestService.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Registros" }),
-                        ErrorMssg = _CLS_RequestService.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Errores" });
-                if (!string.IsNullOrEmpty(ErrorMssg)) throw new Exception(ErrorMssg);
-                // As with the other helpers, Errores is checked before Registros, so a server
-                // error is raised even when Registros is present.
-                return System.Convert.ToInt32(_Registros) > 0;
+                // GetRegistros checks Errores before it converts Registros, so a server error is
+                // raised even when Registros is present.
+                return _CLS_RequestService.GetRegistros("ExistPackageSAT", _EntityDataCli, _CLS_RequestService.GetPackageBackSAT) > 0;
             }
             catch (System.Exception ex)
             {
@@ -651,6 +639,27 @@
 
         #region Private Member
         /// <summary>
+        /// Crea la petición, la envía con el método indicado
+        /// y obtiene el valor de Registros de la respuesta
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="DataEntity"></param>
+        /// <param name="SendMethod"></param>
+        /// <returns></returns>
+        private int GetRegistros(string TableName, Dictionary<string, string> DataEntity, Func<XDocument, XDocument> SendMethod)
+        {
+            XDocument _XMLRequest = this.CreateXML_Call(TableName, DataEntity);
+            XDocument _XMLResponse = SendMethod(_XMLRequest);
+            string _Registros = this.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Registros" }),
+                    ErrorMssg = this.GetValueAttrib(_XMLResponse, new string[] { "AuditaNET_Procesos", "RFC", "Success", "Errores" });
+            // The server's own text goes first, since Registros means nothing when it reports an
+            // error.
+            if (!string.IsNullOrEmpty(ErrorMssg))
+                throw new Exception(ErrorMssg);
+            // A missing or non-numeric Registros makes Convert.ToInt32 throw.
+            return System.Convert.ToInt32(_Registros);
+        }
+        /// <summary>
         /// Obtiene la configuración del proxy
         /// y crea el objeto de acceso a red.
         /// </summary>
